An NPC that survives being run over never really recovers. After lying on the ground for a while it stops being a ragdoll, but it can no longer walk, so it stands rooted to the spot for the rest of its life. It should get up visibly, take a moment doing so, and then carry on with whatever its brain wants at that point. Until it is back on its feet it must not turn, move or change animation. The time spent getting up should be tunable per NPC. A dead NPC must stay down.

The trouble starts in CarHit. It switches the character controller off, sets the ragdoll flag and then applies 50 damage. From 100 hit points the NPC is left with 50, which is also what the existing tests expect, so surviving a car is an ordinary outcome and not a corner case.

The way back is in the tail of CheckRagdoll. While the NPC is ragdolled and no matching object is near, _ragdollTimer grows, and at 5 seconds it goes back to zero and the ragdoll flag is cleared. That is the whole recovery. Nothing there turns the controller on again, and EnableCharacterController, whose name promises exactly that, has an empty body.

Following one NPC through the present lines makes it concrete. It has 100 hit points and is in Walk when CarHit runs. It drops to 50, the controller goes off, and after 5 clear seconds ragdolled becomes false while CharacterController.enabled is still false. Its brain probably keeps calling Move every frame, but a disabled controller does not carry the body anywhere. CurrentAnimationState still says Walk, so another SwitchAnimationTo(Walk) is a repeat and does nothing either.

The smallest cure is one line enabling the controller where the flag is cleared. I do not want to stop there. The body would get its controller back in the very frame it leaves the ragdoll, and the brain could slide it away while it is still lying flat. The animation set already has a StandUp state, so the natural shape is a real phase between lying and walking: the ragdoll ends, StandUp plays, and only afterwards does the NPC get its body back.

I therefore treat the whole stretch from the fall to the end of getting up as one condition, IsKnockedDown. It is true for a living NPC that is either ragdolled or standing up. Death is excluded on purpose: the existing tests expect the Death animation state and a disabled controller after a fatal hit, so a dead NPC's animation requests must go through as they do today, ragdoll or not.

Move simply returns while that condition holds. At present it would go on working out a heading for a body lying on the ground, and once the controller is back it would also push it along. Returning at the top stops the turn as well as the travel, and the jump flag goes with them, so a jump asked for during the fall is dropped.

Animation requests need more care than movement. A job probably asks for an animation once, when it starts, and does not ask again. If I threw such a request away, the NPC would rise and glide about in the StandUp pose. So SwitchAnimationTo remembers the latest request in _resumeAnimation and plays it when the NPC is up. If nobody asks for anything, StartStandUp stores the state from before the fall, so an interrupted walk continues as a walk. A request for StandUp itself is not remembered, because that animation belongs to the phase and would otherwise be replayed in place of the job's own.

Holding animations back also takes care of most attacks. The tests describe HandsAttack as the attack animation's event, so an attack animation that never starts on the ground does not land a blow from there. I expect the other attacks to be fired the same way, though that is worth checking. It is the reason I leave the attack methods alone.

With the new lines the first example goes differently. The NPC falls in Walk with 50 hit points left, and after 5 clear seconds the ragdoll flag is cleared, Walk is remembered and the StandUp trigger is set. With the default StandUpTime of 2, about 7 seconds after the fall the controller is enabled and SwitchAnimationTo(Walk) really fires, since the current state is StandUp by then. If the brain had asked for Run at the third second, the present code would report Run at once on a limp body; the new code keeps the old state, then shows StandUp, and reaches Run at the end.

A second car during the getting up is the awkward case. CarHit clears _standingUp, so the NPC goes back to plain ragdoll and must collect its clear time again. _resumeAnimation survives that, and StartStandUp does not overwrite it, otherwise StandUp would be stored as the thing to return to. For the same reason StartStandUp sets the trigger directly: the state may already be StandUp from the interrupted attempt, and SwitchAnimationTo would treat it as a repeat.

I do not want to depend on how quickly RagdollHelper reports the end of the ragdoll once the flag is cleared; it may well blend for a moment first. The recovery timer therefore ignores the ragdoll flag once standing has begun, and UpdateStandUp waits for both its own timer and the flag before it finishes. If the helper takes longer than StandUpTime, the NPC just stays down a little longer. Where the root transform ends up after the ragdoll is the helper's business and should be checked in a scene.

EnableCharacterController gets the body its name calls for, guarded so that it does nothing for a dead or still ragdolled NPC. It is public, so an animation event or another script may already call it; such a call has no effect today and would now switch the controller on. During the getting up that is harmless, because Move still refuses until the phase ends. Before handing control back I also clear the turn blend and the carried jump velocity, so an NPC struck in mid-air does not rise with an old fall speed.

Some things stay deliberately simple. The 5 seconds still count only while no matching object is near, so a car that stops beside the victim keeps it down as it does now; changing that is a separate decision. Only the last animation request survives, so Run followed by an attack resumes the attack without picking up the running speed on the way. An NPC hit during a jump and given no newer request replays the Jump animation once, which I accept because its job will normally choose something else.

Tests should pin down the timing and the order. After CarHit on a healthy NPC, the controller is off and Move changes neither position nor facing; after 5 clear seconds the state is StandUp with the controller still off; after StandUpTime more the controller is on and the earlier state is back. A second case asks for Run while the NPC lies down and expects Run only at the end. A third kills the NPC on the ground and expects the controller to stay off, even when EnableCharacterController is called.

@@ -121,6 +121,29 @@
         private float _ragdollTimer;
 
         /// <summary>
+        /// Seconds between leaving the ragdoll and being able to move again; should cover the
+        /// stand-up animation.
+        /// </summary>
+        [Range(0, 5)]
+        public float StandUpTime = 2;
+        private bool _standingUp;
+        private float _standUpTimer;
+        /// <summary>
+        /// Animation to play once back on its feet: the last one asked for while knocked down, or
+        /// the one from before the fall when nothing was asked for.
+        /// </summary>
+        private SimpleNpcAnimation? _resumeAnimation;
+
+        /// <summary>
+        /// True for a living NPC from the fall until it has finished getting up. Dead NPCs are
+        /// excluded so the death animation is never held back.
+        /// </summary>
+        private bool IsKnockedDown
+        {
+            get { return !IsDead && (_standingUp || RagdollHelper.ragdolled); }
+        }
+
+        /// <summary>
         /// Inventory is built here rather than in Initialize so it exists before FillInventory runs
         /// there.
         /// </summary>
@@ -189,8 +212,8 @@
         /// <summary>
         /// Looks for a collider named HoodObj inside a radius-3 capsule from the feet to 2 units
         /// up. Its Rigidbody, two parents up, triggers CarHit when a ray along its velocity hits
-        /// something and its speed is over 10. With no such object nearby, a ragdolled NPC recovers
-        /// after 5 s.
+        /// something and its speed is over 10. With no such object nearby, a ragdolled NPC starts
+        /// to get up after 5 s; from then on only another hit interrupts it.
         /// </summary>
         private void CheckRagdoll()
         {
@@ -224,21 +247,74 @@
             }
             else
             {
-                if (RagdollHelper.ragdolled)
+                if (RagdollHelper.ragdolled && !_standingUp)
                 {
                     _ragdollTimer += Time.deltaTime;
                     if (_ragdollTimer >= 5)
                     {
                         _ragdollTimer = 0;
-                        RagdollHelper.ragdolled = false;
+                        StartStandUp();
                     }
                 }
             }
-        }
-
-
+
+            if (_standingUp)
+            {
+                UpdateStandUp();
+            }
+        }
+
+        /// <summary>
+        /// Ends the ragdoll and plays the stand-up animation. The trigger is set directly because
+        /// the state may already be StandUp when an earlier attempt was interrupted by a car.
+        /// </summary>
+        private void StartStandUp()
+        {
+            if (_resumeAnimation == null)
+            {
+                _resumeAnimation = CurrentAnimationState;
+            }
+
+            _standingUp = true;
+            _standUpTimer = StandUpTime;
+            RagdollHelper.ragdolled = false;
+
+            ResetAllAnimationTriggers();
+            _animator.SetTrigger(_animationsDict[SimpleNpcAnimation.StandUp]);
+            CurrentAnimationState = SimpleNpcAnimation.StandUp;
+        }
+
+        /// <summary>
+        /// Gives control of the body back once the stand-up time is over and the ragdoll is gone.
+        /// </summary>
+        private void UpdateStandUp()
+        {
+            _standUpTimer -= Time.deltaTime;
+            if (_standUpTimer > 0 || RagdollHelper.ragdolled)
+            {
+                return;
+            }
+
+            _standingUp = false;
+            // Leftovers from before the fall must not turn or drop the NPC now.
+            _turnTime = 0;
+            _jumpVelocity = Vector3.zero;
+            EnableCharacterController();
+
+            SimpleNpcAnimation resumeAnimation = _resumeAnimation.Value;
+            _resumeAnimation = null;
+            SwitchAnimationTo(resumeAnimation);
+        }
+
+        /// <summary>
+        /// Does nothing for a dead or still ragdolled NPC.
+        /// </summary>
         public void EnableCharacterController()
         {
+            if (!IsDead && !RagdollHelper.ragdolled)
+            {
+                CharacterController.enabled = true;
+            }
         }
 
         /// <summary>
@@ -247,6 +323,12 @@
         /// </summary>
         public void Move(Vector3 direction, bool jump = false)
         {
+            // Neither turns nor moves until the NPC is back on its feet.
+            if (IsKnockedDown)
+            {
+                return;
+            }
+
             direction.y = 0;
 
 
@@ -306,10 +388,18 @@
         /// <summary>
         /// Repeating the current state does nothing. Only Run and Walk change CurrentSpeed; other
         /// states keep the previous speed. All triggers are reset first so a trigger left pending
-        /// from an earlier switch cannot fire afterward.
+        /// from an earlier switch cannot fire afterward. While the NPC is knocked down the request
+        /// is only remembered, and the latest one is played when it is up again.
         /// </summary>
         public void SwitchAnimationTo(SimpleNpcAnimation newState)
         {
+            if (IsKnockedDown)
+            {
+                if (newState != SimpleNpcAnimation.StandUp)
+                    _resumeAnimation = newState;
+                return;
+            }
+
             if (CurrentAnimationState != newState)
             {
                 if (newState == SimpleNpcAnimation.Run)
@@ -559,6 +649,8 @@
         {
             CharacterController.enabled = false;
             RagdollHelper.ragdolled = true;
+            // A hit while getting up puts the NPC back on the ground.
+            _standingUp = false;
             MakeDamage(50);
             if (IsDead)
             {
